The optional scale attribute in the language XML, which lets translators shrink labels whose translation runs long, only works on TextMesh labels. TextMeshPro labels ignore it, so long Spanish or Dutch texts can overflow their space. Also, translating the same TextMesh again with a scaled key shrinks it further each time. Scaled keys should size both kinds of label the same, stably.

Both t overloads that take a mesh and a key return early while scales is null and then look the key up in strings. The TextMeshPro overload only replaces the text, and its comment says outright that scales are not applied there. The TextMesh overload multiplies mesh.transform.localScale by the key's scale on every call. So the same XML entry gives two different results depending on which component a label happens to use. For TextMesh, the result also depends on how many times the label has been translated. BuildScreenItem, for example, calls t with an explicit key on its Title, probably more than once over an item's life. Each such call on a scaled key shrinks the title again.

For a key with scale 0.8 on a TextMesh at local scale (1,1,1), the first call gives (0.8,0.8,0.8) and a second call gives (0.64,0.64,0.64). The same key on a TextMeshPro at (1,1,1) stays at (1,1,1) however often it is translated. After the change, both components end at (0.8,0.8,0.8) and stay there on repeated calls.

I want one rule for both mesh types: the label's scale equals the scale it had before the first translation, times the key's scale. To do that I keep a per-instance dictionary from Transform to that first local scale, and a small helper both overloads call before setting the text. The helper records the original scale only the first time it scales a given transform. Scaling fontSize on TextMeshPro is another option the component suggests, but TextMesh already goes through the transform. Using localScale for both keeps the XML's meaning identical across them and needs no TextMeshPro-specific handling. Simply multiplying for TextMeshPro as TextMesh does today would copy the compounding bug into the second component, so that is not enough.

Keys without a scale leave the transform untouched, as today. I deliberately do not restore the original scale when a lookup misses. After SwitchTo, a label's text is already a translation, so TranslateScene misses the lookup. Restoring would then unscale a label whose text is still the scaled translation. The scales == null early exit stays in front, so the helper only runs once dictionaries exist and can read scales safely. Entries for destroyed objects stay in the dictionary until the i18n object itself goes away. The i18n object is probably replaced per scene, so this stays small.

The text behaviour, the fallback to the key, and the method signatures callers use all stay as they are. The comment about scales not applying to TextMeshPro becomes false and must go. The comment that each call multiplies again moves to the helper in its corrected form. A test should check three things. A TextMeshPro and a TextMesh both reach 0.8 of their original scale for a 0.8 key. Two calls with the same key leave the scale at 0.8, not 0.64. A key without a scale attribute leaves the transform unchanged.

@@ -84,6 +84,8 @@
 
     private Dictionary<string, string> strings;
     private Dictionary<string, float> scales;
+    // Local scale each translated object had before a key's scale was first applied to it.
+    private Dictionary<Transform, Vector3> originalScales = new Dictionary<Transform, Vector3>();
 
     /// <summary>
     /// Loads first so that TranslateScene finds the dictionaries filled.
@@ -194,7 +196,7 @@
             // Early exit because input initializes before i18n
             return;
         }
-        // Only the text is replaced here; scales are not applied to TextMeshPro.
+        ApplyScale(mesh.transform, key);
         if (strings.ContainsKey(key))
         {
             mesh.text = strings[key];
@@ -213,16 +215,31 @@
             // Early exit because input initializes before i18n
             return;
         }
-        // The scale multiplies the existing local scale, e.g. 0.8 turns (1,1,1) into
-        // (0.8,0.8,0.8); each call multiplies again.
-        if (scales.ContainsKey(key))
-        {
-            mesh.transform.localScale *= scales[key];
-        }
+        ApplyScale(mesh.transform, key);
         if (strings.ContainsKey(key))
         {
             mesh.text = strings[key];
         }
+    }
+
+    /// <summary>
+    /// Sets the local scale to the one the object had before its first scaled translation times
+    /// the key's scale, e.g. 0.8 turns (1,1,1) into (0.8,0.8,0.8); translating again does not
+    /// shrink it further. Keys without a scale leave the transform untouched.
+    /// </summary>
+    private void ApplyScale(Transform target, string key)
+    {
+        if (!scales.ContainsKey(key))
+        {
+            return;
+        }
+        Vector3 original;
+        if (!originalScales.TryGetValue(target, out original))
+        {
+            original = target.localScale;
+            originalScales.Add(target, original);
+        }
+        target.localScale = original * scales[key];
     }
 
     /// <summary>
